Dialogs requested while the current screen is closing can fail instead of appearing. The tracker may still hold an activity that is finishing or already destroyed, for example while the user backs out or the screen rotates. Alerts, toasts and busy dialogs are then built on it anyway, and showing a window on such an activity fails. A confirm request in that state never gets an answer. Closing a busy dialog whose screen has already been destroyed also fails. Dialogs should wait for a usable screen instead, and closing a busy dialog should never fail.

Every instance method goes through OnUiThread. It reads the Activity property, which today returns whatever the tracker holds, cast to an Android Activity. If that is non-null, it posts the building code to that activity's UI thread and captures the activity. The only state treated as "no screen" is null. An activity that has had Finish called, or that the system has already destroyed, is still a non-null Activity. So the builder goes ahead, and AlertDialog.Builder.Show tries to add a window with a token that is gone. Android rejects that with a bad-token failure on the UI thread.

There are two windows in which this happens. First, the tracker can still hold a screen that is finishing at the moment the request arrives. Second, the screen can be fine when OnUiThread reads it and start finishing before the posted callback runs. The existing comment even says the captured activity is used "even if the screen changes", which is exactly the second case. Both need handling. A check only at read time leaves the second window open.

I want one notion of "a screen that can take a dialog": not null, not finishing, not destroyed. I will put that in a small static check, CanShowOn, and use it in the Activity property. That way every caller that already treats null as "no screen" gets the right behaviour with no further work. IsDestroyed on Activity only exists from API level 17. I guard it with a Build.VERSION.SdkInt check against BuildVersionCodes.JellyBeanMr1 and fall back to IsFinishing alone below that. The file already reaches into global::Android.OS for Handler and Looper, so I spell these types the same way and need no new using.

Inside the posted callback I check the captured activity again. If it is still usable the dialog is built on it, as today. If not, the request goes back to waiting. I pull the existing half-second Handler.PostDelayed retry out into a RetryLater method so both the "no screen" branch and the "screen went away" branch use it. The retry calls OnUiThread again, which reads the tracker afresh, so the dialog lands on whichever screen comes to the front next. I prefer this to silently dropping the request. Dropping would lose error alerts and, worse, leave the busy-dialog close or a confirm answer hanging. Falling back to the application context is no option either, because alert dialogs need an activity token.

ShowConfirmOrCancelDialog checks Activity == null up front and answers Cancel at once. With the property now filtering finishing and destroyed screens, a confirm requested while the only screen is closing also answers Cancel straight away. Today it would build on the dying activity, fail in Show, and leave the task incomplete forever. That is a behaviour change a caller can notice, but it matches what the method already promises for "no screen". If the screen starts finishing only after the check, the request now waits in the retry loop and shows on the next screen; the task still completes through one of the buttons. The comment there needs to say that a finishing screen counts as none.

The busy dialog has a second problem. The close callback calls dialog?.Dismiss() on whatever dialog was shown. If the activity it was shown on has been destroyed meanwhile, the dialog's window went with it, and Dismiss fails because the view is no longer attached to the window manager. I will remember the activity the dialog was shown on, next to dialog and closed. On close I dismiss only if the dialog exists, is still showing, and that activity is not destroyed. A finishing but not yet destroyed activity still has its window, so dismissing there is allowed and is in fact the right thing to do. That is why close uses IsDestroyed alone rather than CanShowOn. The closed flag keeps its role, so a show that arrives after close still does nothing.

Take an example. ShowAlert("", "Sync failed", "OK") arrives while the tracker holds an activity with IsFinishing true. Today OnUiThread posts to it, Show is called, and the UI thread throws. With the change, Activity returns null and the request retries every 500 ms until a live screen is tracked, then shows there. Second example: ShowConfirmOrCancelDialog("t", "m", "Yes", "No") with the same finishing activity. Today it returns a task that never completes. Afterwards it returns a task already completed with Cancel.

Edge cases: the retry loop can now spin while the app sits with only a finishing screen. That is the same half-second idle polling that already happens before the first screen opens, so no new cost. Close of a busy dialog also goes through OnUiThread and so may wait for a usable screen. That was already true when the tracker held nothing, and the closed flag still prevents a late show. The static helpers CreateEditTextDialog and CreateChoiceDialog take the activity from the caller, who is on that activity's UI thread in a click handler. They are left as they are, so InsulinActivity and PersonalInfoActivity keep working unchanged.

Tests should pin down several cases. A finishing activity in the tracker makes ShowConfirmOrCancelDialog complete with Cancel immediately. An activity that turns finishing between OnUiThread and its callback leads to no Show on it and a later show on the next tracked activity. Disposing a busy dialog whose activity is destroyed does not throw and does not call Dismiss. Disposing one whose activity is merely finishing does dismiss it. A second Dispose still does nothing, as ActionDisposable already guarantees.

@@ -37,11 +37,34 @@
         }
 
         /// <summary>
-        /// Null when the tracker holds nothing, or holds something that is not an Android Activity.
+        /// Null when the tracker holds nothing, holds something that is not an Android Activity,
+        /// or holds an activity that is finishing or destroyed and so can no longer show a dialog.
         /// </summary>
         private Activity Activity
         {
-            get { return _activityTracker.CurrentActivity as Activity; }
+            get
+            {
+                var activity = _activityTracker.CurrentActivity as Activity;
+                return CanShowOn(activity) ? activity : null;
+            }
+        }
+
+        /// <summary>
+        /// A window can only be added to an activity that is neither finishing nor destroyed;
+        /// otherwise showing a dialog on it fails with a bad window token.
+        /// </summary>
+        private static bool CanShowOn(Activity activity)
+        {
+            return activity != null && !activity.IsFinishing && !IsDestroyed(activity);
+        }
+
+        /// <summary>
+        /// IsDestroyed only exists from API level 17; before that only IsFinishing can tell.
+        /// </summary>
+        private static bool IsDestroyed(Activity activity)
+        {
+            return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBeanMr1
+                && activity.IsDestroyed;
         }
 
         private void OnUiThread(Action<Activity> show)
@@ -50,15 +73,31 @@
             if (activity != null)
             {
                 // The activity read above is captured, so the dialog is built on that activity
-                // even if the screen changes before the callback runs.
-                activity.RunOnUiThread(() => show(activity));
+                // even if the screen changes before the callback runs. It can start finishing in
+                // the meantime, though; then the request goes back to waiting for a usable screen.
+                activity.RunOnUiThread(() =>
+                {
+                    if (CanShowOn(activity))
+                        show(activity);
+                    else
+                        RetryLater(show);
+                });
             }
             else
             {
-                // No screen yet (a start-up check can finish before the first one opens): try again
-                // every half second until one is, leaving the UI thread idle in between.
-                new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).PostDelayed(() => OnUiThread(show), 500);
-            }
+                // No usable screen yet (a start-up check can finish before the first one opens, or
+                // the current one is closing): try again in half a second.
+                RetryLater(show);
+            }
+        }
+
+        /// <summary>
+        /// Tries again every half second until a usable screen is there, leaving the UI thread idle
+        /// in between.
+        /// </summary>
+        private void RetryLater(Action<Activity> show)
+        {
+            new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).PostDelayed(() => OnUiThread(show), 500);
         }
 
         public void ShowAlert(string title, string message, string buttonText)
@@ -83,8 +122,8 @@
         public Task<ConfirmCancelDialogResult> ShowConfirmOrCancelDialog(string title, string message, string confirmText, string cancelText)
         {
             var result = new TaskCompletionSource<ConfirmCancelDialogResult>();
-            // With no screen the answer is Cancel at once, instead of waiting in OnUiThread's
-            // retry loop.
+            // With no screen, or only one that is finishing or destroyed, the answer is Cancel at
+            // once, instead of waiting in OnUiThread's retry loop.
             if (Activity == null)
             {
                 result.SetResult(ConfirmCancelDialogResult.Cancel);
@@ -132,8 +171,9 @@
         public IDisposable ShowBusyDialog(string title, string message)
         {
             // Shared by the show and close callbacks, and both callbacks run on the UI thread;
-            // dialog stays null until the show callback has run.
+            // dialog and shownOn stay null until the show callback has run.
             AlertDialog dialog = null;
+            Activity shownOn = null;
             var closed = false;
             OnUiThread(activity =>
             {
@@ -141,6 +181,7 @@
                 // a screen; in that case the dialog is never shown.
                 if (closed)
                     return;
+                shownOn = activity;
                 dialog = new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
@@ -152,7 +193,10 @@
             return new ActionDisposable(() => OnUiThread(activity =>
             {
                 closed = true;
-                dialog?.Dismiss();
+                // A dialog whose activity has been destroyed went with its window; dismissing it
+                // then fails because it is no longer attached.
+                if (dialog != null && dialog.IsShowing && !IsDestroyed(shownOn))
+                    dialog.Dismiss();
             }));
         }
 
